Selling another pirate in the gameplay scene means touching three unconnected spots that all have to agree: the prefab list, the take sounds given to the audio manager (two hard-coded clip names), and a slot call that takes a hand-picked x position and a PiratesID. If one of them is forgotten, a slot can point at a missing prefab or a pirate can have no take sound. The shop's pirates should be listed once, with name, price and cooldown. Slots, IDs, prefabs and sounds should follow that list, and the scene should build exactly as it does today.

Today the shop is defined in pieces. In BuildPrefabs the two pirate prefabs, "Pirate1" and "Pirate2", are registered one per line with the "Pirates" tag. In Audio the TakePirates array is a literal of two clips named "TakePirate0" and "TakePirate1". Near the end of BuildGamePlay two Slot calls pass six arguments each: the slot name, an x position (-8 and -6), the character name, the price (5 and 15), the cooldown (3 and 5) and the PiratesID (0 and 1). Nothing ties these together except the reader's care.

The PiratesID passed to Slot is plainly an index. It counts 0, 1 in slot order, and the take clips are numbered the same way. So the AudioManager probably plays TakePirates[PiratesID] when a pirate is placed. A third pirate added through a single Slot call, with no third clip, would then probably index past the end of that array. A pirate added to the slots but not to BuildPrefabs fails earlier, at Prefabs[character]. The slot x positions have to be spaced by hand as well.

I want one table, next to LaneY, that lists the pirates the shop sells in slot order. Each entry is a tuple of name, price and countDown. I use lowercase element names, the way the Level helper already declares (ENEMY type, float time). An entry's index in the table is its PiratesID, the index of its take sound and its slot position. Three constants fix the layout: SlotLeft = -8, SlotSpacing = 2, SlotY = -4. The existing slots sit at -8 and -6, both at y -4, so these values reproduce them exactly.

The alternative the code suggests is to leave the Slot signature as it is and only loop over a table that feeds its six arguments. But then x and the ID would still be stored per row, and a row could disagree with its own position in the table. Deriving the name ("Slot" + (id + 1)), the x coordinate and the PiratesID from the index removes that freedom. Slot therefore takes only the index and reads character, price and countDown from the table by deconstruction. The lines after the position (the DragHander fields, the cooldown background, the slider, the no-buy frame) stay as they are.

In BuildPrefabs the two pirate lines become a foreach over the table that calls Prefab(name, "Pirates") for each entry. A discard takes the price and cooldown, since prefabs don't use them. The pirates are still registered right after EnemyTutorial and before Bullet, so the Prefabs dictionary gets the same keys in the same order. Nothing that looks prefabs up by name sees a difference.

In Audio the literal becomes an array sized to the table and filled with "TakePirate" + index. With the present two entries that gives exactly "TakePirate0" and "TakePirate1", the names used now. Audio also runs in the main menu, which has no shop. The menu's audio manager will still hold the same two clips, as it does today, so both scenes keep identical audio setups.

In BuildGamePlay the two Slot calls become a loop from 0 to Pirates.Length. The slots are still created after the UI and before Base and RotatingItem. Object creation order in the scene therefore doesn't change.

Example with the current table. Index 0 gives a GameObject "Slot1" at (-8, -4, 0) with CharacterObj = Prefabs["Pirate1"], CoinsBuy 5, CountDown 3 and PiratesID 0. Its children are "Slot1Cooldown", "Slot1Slider" under the cooldown, and an inactive "Slot1NoBuy". Index 1 gives "Slot2" at (-6, -4, 0) with Pirate2, 15, 5 and PiratesID 1. That is field for field what the two explicit calls produce now.

Example with a new row ("Pirate3", 25, 7). Under the present lines, adding only a Slot call for it would throw at Prefabs["Pirate3"] because no such prefab was registered. After fixing that, there would still be no third take clip. With the table, the one row produces a "Pirate3" prefab tagged "Pirates", a "Slot3" at x -4 with PiratesID 2, and a clip "TakePirate2".

Edge cases. An empty table yields no slots and an empty TakePirates array. That is consistent, though probably not a useful game. A long table walks the slots to the right by 2 per pirate, so the ninth lands at x 8. The layout does not wrap or shrink, and I don't want to guess at screen bounds the scene never states. Names in the table must be unique, because Prefab writes Prefabs[name] and a duplicate would silently replace the earlier prefab. That is the same rule that applies today to any name passed to Prefab. The "Pirates" tag stays on every entry. Whatever searches by that tag probably keeps working.

I also update the summary at the top of the class so it says the shop's pirates come from a single list. The PiratesID comment on the table explains why order matters. Nothing public changes. Register, Prefabs and Current keep their names and behaviour, so the program's prefab lookups and the tests' checks of Current are unaffected.

A test should pin down the current layout so that a change to the table stays visible. It should load GamePlay and check that Slot1 and Slot2 sit at (-8, -4) and (-6, -4) with PiratesID 0 and 1, prices 5 and 15, and cooldowns 3 and 5. It should also check that the audio manager's TakePirates holds exactly two clips named TakePirate0 and TakePirate1, and that Prefabs contains Pirate1 and Pirate2 tagged "Pirates". A second case could confirm that every slot's PiratesID is a valid index into TakePirates. That is the invariant the table exists to guarantee.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Builds the scenes MainMenu and GamePlay in code, as the engine would load them: objects, tags,
 /// components, the values a scene sets, and the prefabs. Art is left out: every image is blank.
+/// The pirates the shop sells are listed once; their prefabs, slots and take sounds follow that list.
 /// </summary>
 public static class Scenes
 {
@@ -14,6 +15,15 @@
     public static string Current;
     static readonly float[] LaneY = { 2.9f, 0.9f, -1.1f };
 
+    // The pirates the shop sells, in slot order. A pirate's place in this table is its PiratesID,
+    // the index of its take sound and the position of its slot, left to right.
+    static readonly (string name, int price, float countDown)[] Pirates =
+    {
+        ("Pirate1", 5, 3),
+        ("Pirate2", 15, 5),
+    };
+    const float SlotLeft = -8, SlotSpacing = 2, SlotY = -4;
+
     public static void Register()
     {
         SceneManager.AddScene("MainMenu", BuildMainMenu);
@@ -47,7 +57,9 @@
         audio.AudioSource = audio.gameObject.AddComponent<AudioSource>();
         foreach (FieldInfo field in typeof(AudioManager).GetFields())
             if (field.FieldType == typeof(AudioClip)) field.SetValue(audio, new AudioClip { name = field.Name });
-        audio.TakePirates = new[] { new AudioClip { name = "TakePirate0" }, new AudioClip { name = "TakePirate1" } };
+        audio.TakePirates = new AudioClip[Pirates.Length];
+        for (int pirate = 0; pirate < Pirates.Length; pirate++)
+            audio.TakePirates[pirate] = new AudioClip { name = "TakePirate" + pirate };
     }
 
     static void BuildMainMenu()
@@ -83,8 +95,8 @@
         Enemy("Enemy1", 10);
         Enemy("Enemy2", 20);
         Prefab("EnemyTutorial", "Enemy", 1).AddComponent<BaseHealth>().CurrentHealth = 10;
-        Prefab("Pirate1", "Pirates");
-        Prefab("Pirate2", "Pirates");
+        foreach (var (name, _, _) in Pirates)
+            Prefab(name, "Pirates");
         BulletController bullet = Prefab("Bullet", "Untagged", 0.3f).AddComponent<BulletController>();
         bullet.Speed = 5;
         bullet.Damage = 10;
@@ -175,16 +187,19 @@
         ui.TextCurrentEnemy = Label("TextCurrentEnemy");
         ui.TextCoinsBuyPirates = Label("TextCoinsBuyPirates");
 
-        Slot("Slot1", -8, "Pirate1", 5, 3, 0);
-        Slot("Slot2", -6, "Pirate2", 15, 5, 1);
+        for (int pirate = 0; pirate < Pirates.Length; pirate++)
+            Slot(pirate);
         Make("Base").AddComponent<MyHealth>();
         Make("RotatingItem").AddComponent<Rotation>().Speed = 5;
     }
 
-    static void Slot(string name, float x, string character, int price, float countDown, int piratesID)
-    {
+    // The shop slot for the pirate at index piratesID of the table above.
+    static void Slot(int piratesID)
+    {
+        var (character, price, countDown) = Pirates[piratesID];
+        string name = "Slot" + (piratesID + 1);
         GameObject slot = Ui(name);
-        slot.transform.position = new Vector3(x, -4, 0);
+        slot.transform.position = new Vector3(SlotLeft + piratesID * SlotSpacing, SlotY, 0);
         DragHander shop = slot.AddComponent<DragHander>();
         shop.CharacterObj = Prefabs[character];
         shop.CoinsBuy = price;
